Several tests count service calls only as a total at the very end, so the count cannot tell which step made each call. The achievements and leaderboard test presses four buttons in two scenes and then expects two calls of each kind. The 2000 test reads the achievement count once, right after the hit. The more-apps test never checks that it showed no advert. As a result, a button that opens the wrong screen, one scene calling twice while the other never calls, or an achievement that is sent again after it is reached would all pass. Each step's calls should be checked at that step.

The tests count service calls by matching a regular expression against everything the stubs have printed since the constructor redirected output. A total checked once after several steps proves only that the calls add up. It does not show which step made them.

The achievements and leaderboard test presses Achievement and Leaderboard in Menu, loads Main, presses both again, and then expects two "Play Games: achievements UI" lines and two "Play Games: leaderboard UI" lines. The name promises that both scenes open both screens. The asserted totals would come out the same if Menu's two buttons each fired twice and Main's did nothing. They would also come out the same if each button opened the other button's screen instead of its own. The fix is to split the sequence and count after each step. After Menu's Achievement press there should be one achievements line and no leaderboard line. After Menu's Leaderboard press there should be one of each. After Main's two presses the existing totals of two and two still hold. I keep the final two assertions as they are, so nothing is loosened. The new checks only come before them.

The more-apps test presses the chartboost button once and expects one "Chartboost: more apps" line. A button wired to the wrong Chartboost call, or one that also shows an interstitial, would still pass, because nothing checks the advert lines. The game-over test counts "AdMob: interstitial" and "Chartboost: interstitial" by those exact texts, so I reuse them and expect zero of each after the press. I also press the button a second time and expect two more-apps lines. Today one press is checked. The second press shows that the button asks once per press. It also shows the button is neither a one-shot nor stuck after its first use. I expect the game's more-apps button to simply forward each press, but that still has to be checked against the scene.

The 2000 test sets the score to 1950, calls bullseye(), waits 0.3 s and then expects one "Achievements: Score 2000" line. That single read misses two timing faults. The first is a report made when the shot is released, before the arrow lands. The second is a report sent again on later frames while the score stays at or above 2000. A per-frame check such as "score >= 2000" in an update loop would cause the second, and the test would only notice if it read the count again later. I add a count of zero straight after bullseye(), while the arrow is still in flight. By the helper's own arithmetic the arrow needs ten frames to reach the target, so the score is still 1950 at that point. I then wait a further 0.5 s after the existing assertions and expect the count to still be one. The bullseye test already shows that 0.3 s and then 0.5 s is enough for the arrow to come back armed, so the follow-up wait covers the re-arm and several frames at level 2.

Here is one example of the difference. Suppose the level check reports the achievement every frame. Today the test reads the count right after 0.3 s, which may be just after the first report, and gets 1. With the extra half second it would read about 30 more lines and fail. Now suppose the report happens on release instead of on the hit. The total after 0.3 s is still 1 today. The new zero check made right after bullseye() catches it.

I considered anchoring count's patterns to whole lines, so that "Score 60" cannot also match a longer number. None of the values these tests use can collide that way, though. Anchoring would also bind the tests to exact stub wording, which may carry trailing detail. The problem the tests actually have is when they count, not what they match, so count and its comment stay unchanged.

I also considered clearing the captured output between steps, but the cumulative counts are already what the game-over test relies on with its i / 3 - i / 6 arithmetic. Counting at each step against the running total keeps the same style and needs no new helper.

No game code or caller changes. Only assertions and waits are added inside existing tests, and every existing check keeps its expected value.

@@ -83,7 +83,18 @@
 
 	[Fact]
 	public void achievements_and_leaderboard_show_play_games_ui_from_menu_and_main() {
-		play("button Achievement", "button Leaderboard", "button load", "button Achievement", "button Leaderboard");
+		// Counted after each press, so a button that opens the other screen, or one scene that
+		// asks twice while the other never asks, cannot add up to the right totals.
+		play("button Achievement");
+		Assert.Equal(1, count("Play Games: achievements UI"));
+		Assert.Equal(0, count("Play Games: leaderboard UI"));
+		play("button Leaderboard");
+		Assert.Equal(1, count("Play Games: achievements UI"));
+		Assert.Equal(1, count("Play Games: leaderboard UI"));
+		play("button load", "button Achievement");
+		Assert.Equal(2, count("Play Games: achievements UI"));
+		Assert.Equal(1, count("Play Games: leaderboard UI"));
+		play("button Leaderboard");
 		Assert.Equal(2, count("Play Games: achievements UI"));
 		Assert.Equal(2, count("Play Games: leaderboard UI"));
 	}
@@ -92,6 +103,12 @@
 	public void more_apps_asks_chartboost() {
 		play("button chartboost");
 		Assert.Equal(1, count("Chartboost: more apps"));
+		// More apps is not an advert: neither network may show an interstitial for it.
+		Assert.Equal(0, count("Chartboost: interstitial"));
+		Assert.Equal(0, count("AdMob: interstitial"));
+		// Each press asks once, so a second press makes a second call.
+		play("button chartboost");
+		Assert.Equal(2, count("Chartboost: more apps"));
 	}
 
 	[Fact]
@@ -243,11 +260,16 @@
 		// bullseye, plus ten more.
 		controller.score = 1950;
 		bullseye();
+		// The arrow is still in flight and the score still 1950, so nothing may be reported yet.
+		Assert.Equal(0, count("Achievements: Score 2000"));
 		play("wait 0.3");
 		Assert.Equal("2", tagged("textlevel").GetComponent<Text>().text);
 		Assert.Equal(21, controller.streli);
 		Assert.Equal("bg1", tagged("bg").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.False(tagged("cell").GetComponent<movecell>().statik);
+		Assert.Equal(1, count("Achievements: Score 2000"));
+		// Later frames at level 2, through the arrow's re-arming, must not report it again.
+		play("wait 0.5");
 		Assert.Equal(1, count("Achievements: Score 2000"));
 	}
 
